Calibration on the settings pages can leave the application without live data. Each voltage and current calibration, and both current resets, stops polling before sending its request. If preparing or queueing that request fails, polling is never started again and nothing tells the user; the readings they need to judge a calibration simply stop updating. Polling should always come back once a calibration or reset has stopped it, whether or not the request went out. When everything works, the requests sent, their order and the behaviour while disconnected should stay as they are now.

The seven calibration commands all do the same thing once they know the BMS is connected. They start a task, call StopPolling(true), have the link build a pack, pass it to Transfer_Enqueue and then call ContinuePolling(true). Five are plain calibrations: reference voltage, total voltage, charge current, zero current and discharge current. The other two are the current resets, which first write 0 into a stored value and then send the matching calibration request.

The weakness is that ContinuePolling(true) is simply the last statement of the task body. Everything between the stop and the resume has to succeed for it to run. If the builder throws, or Transfer_Enqueue throws, or an indexed access in one of the resets throws, control leaves the lambda early and polling stays stopped. Nothing in these commands would start it again.

The failure is also quiet. The task returned by StartNew is neither stored nor awaited, as the comment on the reference voltage command says, so no code here looks at its exception. Most likely the user sees readings that freeze after a click and has no hint why. For a calibration that is a bad moment to lose them, because the measured value is what tells the user whether the calibration took.

How likely a builder is to throw depends on the link, and I have to check that there. The builders receive the whole BMS object, so they probably pull the typed value out of it and convert it, which is a step that can fail. The resets carry a risk I can point at directly: they reach through bms.SystemCfgs[1].Configs[0] and bms.SystemCfgs[1].Configs[2], and both lookups run after polling has already been stopped.

Take the discharge reset with a page at position 1 that holds only two entries. Under the present lines StopPolling(true) returns true, Configs[2] is out of range, an exception leaves the lambda, and ContinuePolling(true) is never reached. Nothing is queued and polling is off. With the new lines the same lookup still throws and still nothing is queued, but the finally block calls ContinuePolling(true) on the way out, so the readings resume.

Now the ordinary case, a charge current reset where everything works. Today the sequence is stop, SetValue = 0, build with CalibrationChargingCurrent, enqueue, continue. With the new lines it is the same five steps in the same order, because the callback performs the middle three and the shared method performs the outer two. The value is still cleared before the pack is built, so the request goes out with 0 exactly as before.

I could put a try and finally into each of the seven lambdas. That works, but it multiplies a block that is already copied seven times, and the next calibration someone adds by copying could easily lose the guard. The part that must be right is the pairing of stop and resume, so I want it in one place. A private method, RunCalibrationExchange, starts the task, stops polling, runs a callback and resumes in a finally block.

The callback is a System.Action that both builds and enqueues. I considered letting it return the pack and having the shared method enqueue it, which would be a little tidier. That would tie the method to the pack's type, which these commands never name because they all use var. An Action avoids the question, and it also gives the resets a natural place for their assignment. Writing System.Action in full matches how the file already writes System.Threading.Tasks.Task, and it needs no new import.

The position of StopPolling(true) relative to the try matters. When it returns false the present code returns without touching ContinuePolling, and that has to stay: a command that did not stop polling has no business starting it. So the check sits before the try, and the early return never passes through the finally. If StopPolling itself throws, there is no resume either, which is what happens now.

I do not want to swallow the exception. A catch that ate it would hide the fault more deeply than today, and showing an error to the user is a separate decision about interface text. With only a finally, the exception still ends up on the task as it does now, and the single difference is that polling has been resumed by then.

The service lookups and the IsConnect test stay in each command. They run on the calling thread at the moment of the click, so the link still follows the protocol selected at that time, and a disconnected click still does nothing. Moving them into the shared method as well would shorten the commands further, but it has no bearing on the fault and would blur what the method is for. It therefore takes only the TaskManager and the callback.

Overlapping clicks remain possible. Two quick clicks still start two tasks, and I am not adding a lock, since whether that causes harm depends on how TaskManager treats a second stop, which still has to be checked. I do carry the warning over into the new method's documentation, because the comment that holds it now sits on code that goes away. The header comment also gains a sentence, so that a reader knows the calibration commands take this route.

GenSystemSettingPack keeps its signature and still returns the same collection, and the new method is private, so code that asks the protocol for its pages is unaffected. The protocol is also known elsewhere by an enumeration member of the same name, DM_PACE_RS485_V15, and that is untouched too. No request format changes, because every command still calls the same builder with the same BMS object.

A test should use a TaskManager and a link that record calls, if those types allow substitution. The main case is a builder that throws after StopPolling(true) has returned true: ContinuePolling(true) must be called once and Transfer_Enqueue not at all. A second case has StopPolling(true) return false and expects no build, no enqueue and no resume. A third runs each reset and checks that the value is 0 by the time the builder is called, and that the enqueue comes before the resume. The work runs on a task, so the test has to wait for a signal from the recorder instead of asserting straight after executing the command.

@@ -6,7 +6,8 @@
  * polling, enqueues one request pack built by the link, and resumes polling. Read requests carry
  * only the BMS address, while writes and calibrations pass the whole BMS object. A few commands
  * reach into bms.SystemCfgs by fixed index, and those indexes match the positions pages and
- * entries take in the list built here.
+ * entries take in the list built here. The calibration commands share RunCalibrationExchange,
+ * which resumes polling even when building or enqueueing the pack throws.
  */
 using System.Threading.Tasks;
 
@@ -62,23 +63,10 @@
                 // starts. When the BMS is disconnected the click does nothing and reports nothing.
                 if (bms.IsConnect)
                 {
-                    // The exchange runs on a thread-pool task so the command returns at once. The
-                    // task is neither stored nor awaited, so two quick clicks can start two
-                    // overlapping tasks.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // If StopPolling(true) returns false, the whole step is abandoned: no pack
-                        // is built or enqueued, and ContinuePolling is not called.
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        // The link builds the request from the BMS object it receives; the entry's
-                        // own text box value is not passed directly.
-                        var sendPack = commLink.CalibrationReferenceVoltage(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        // Polling resumes only after the pack has been handed to Transfer_Enqueue,
-                        // so the request is queued while polling is stopped.
-                        taskManager.ContinuePolling(true);
-                    });
+                    // The link builds the request from the BMS object it receives; the entry's
+                    // own text box value is not passed directly.
+                    RunCalibrationExchange(taskManager, () =>
+                        taskManager.Transfer_Enqueue(commLink.CalibrationReferenceVoltage(bms)));
                 }
             });
             voltageSP.Configs.Add(baseVoltageCfg);
@@ -95,14 +83,8 @@
                 var commLink = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        var sendPack = commLink.CalibrationTotalVoltage(bms);
-                        taskManager.Transfer_Enqueue( sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    RunCalibrationExchange(taskManager, () =>
+                        taskManager.Transfer_Enqueue(commLink.CalibrationTotalVoltage(bms)));
                 }
             });
             voltageSP.Configs.Add(totalVoltageCfg);
@@ -127,14 +109,8 @@
                 var commLink = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        var sendPack = commLink.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    RunCalibrationExchange(taskManager, () =>
+                        taskManager.Transfer_Enqueue(commLink.CalibrationChargingCurrent(bms)));
                 }
             });
             curCfg.CanReset = true;
@@ -148,10 +124,8 @@
                 var commLink = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
+                    RunCalibrationExchange(taskManager, () =>
+                    {
                         // Clears the stored value before the pack is built, so the request goes
                         // out with 0 as its value. SystemCfgs[1].Configs[0] matches this page at
                         // position 1 and curCfg at entry position 0. If either moves, a different
@@ -159,9 +133,7 @@
                         bms.SystemCfgs[1].Configs[0].SetValue = 0;
                         // Built after the assignment above, so it picks up the 0 rather than
                         // whatever the user typed.
-                        var sendPack = commLink.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
+                        taskManager.Transfer_Enqueue(commLink.CalibrationChargingCurrent(bms));
                     });
                 }
             });
@@ -181,14 +153,8 @@
                 var commLink = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        var sendPack = commLink.CurrentZeroCalibration(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    RunCalibrationExchange(taskManager, () =>
+                        taskManager.Transfer_Enqueue(commLink.CurrentZeroCalibration(bms)));
                 }
             });
             currentSP.Configs.Add(curDisCfg);
@@ -207,14 +173,8 @@
                 var commLink = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        var sendPack = commLink.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    RunCalibrationExchange(taskManager, () =>
+                        taskManager.Transfer_Enqueue(commLink.CalibrationDisChargingCurrent(bms)));
                 }
             });
             curDisCfg1.CanReset = true;
@@ -228,17 +188,13 @@
                 var commLink = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
+                    RunCalibrationExchange(taskManager, () =>
+                    {
                         // Configs[2] is curDisCfg1, not index 1, because the zero-current entry
                         // curDisCfg is added between the charge and discharge entries. Adding
                         // another entry before it would move this index.
                         bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        var sendPack = commLink.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
+                        taskManager.Transfer_Enqueue(commLink.CalibrationDisChargingCurrent(bms));
                     });
                 }
             });
@@ -854,5 +810,34 @@
             // order is kept.
             return sysPacks;
         }
+
+        /// <summary>
+        /// Runs one calibration exchange on a thread-pool task, so the calling command returns at
+        /// once. Polling is stopped first and resumed after the callback has finished, whether it
+        /// succeeds or throws. The task is neither stored nor awaited, so two quick clicks can
+        /// start two overlapping tasks.
+        /// </summary>
+        /// <param name="taskManager">Owner of the polling that is stopped and resumed.</param>
+        /// <param name="enqueuePack">Builds the request and enqueues it while polling is stopped.</param>
+        private static void RunCalibrationExchange(TaskManager taskManager, System.Action enqueuePack)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // If StopPolling(true) returns false, the whole step is abandoned: no pack is
+                // built or enqueued, and ContinuePolling is not called.
+                if (!taskManager.StopPolling(true))
+                    return;
+                try
+                {
+                    enqueuePack();
+                }
+                finally
+                {
+                    // From here on polling is known to be stopped, so it must be resumed even if
+                    // no request went out. The exception itself is left on the task.
+                    taskManager.ContinuePolling(true);
+                }
+            });
+        }
     }
 }
